The gap-deduction class describes itself as the one that evaluates whether openings must be deducted, but it only stores the minimum amount. Any code that wants an answer must read the minimum and repeat the comparison, including what an unset minimum means.

We want the class to answer this itself: whether deduction is active, whether a given opening is deducted, and, for a gross quantity and its openings, how much and how many are deducted or left out, and the net. An opening exactly at the minimum counts as deducted. Views must learn when the active state may have changed. Saved documents and existing measurements must stay as they are.

The summary on DeducciónDeHuecos says the class exists to evaluate whether openings must be deducted, by defining a minimum amount. The second half of that sentence is true and the first half is not. The class holds CuantíaMínimaADeducir, and its setter announces changes and marks the document as modified, but nothing in it takes the amount of an opening and says yes or no. The rule lives in the name of a property and in whatever each consumer makes of it.

That matters because the rule has two points that are easy to get wrong. The first is the boundary: is an opening exactly as large as the minimum deducted or not? The second is the absent minimum. The property accepts null, and ConceptoVinculado checks it against null before going on with the deduction, so null means that no opening is deducted at all, which is quite different from a minimum of zero, where every opening is deducted.

The null case is a real trap in C#. Ordering comparisons between a decimal and an empty nullable decimal are always false. A consumer who writes "deduct if the opening is at least the minimum" happens to get the right answer for null, because the comparison fails. One who writes "skip if the opening is smaller than the minimum" gets the opposite: the skip never fires and every opening is deducted, although deduction is switched off. Both versions look equivalent in review. That is the best argument for stating the rule once, next to the value it depends on.

So I give the class three answers. DeduceHuecos says whether deduction is active, which is simply that the minimum is not null. DebeDeducirse takes the amount of one opening and applies the rule. EvaluarHuecos takes a gross quantity and the amounts of its openings and returns the breakdown: the amount deducted, the amount left out, how many openings fall on each side, and the net quantity. The last two build on the first ones, so the comparison is written in a single place.

For the boundary I take the name at its word. A minimum amount to deduct is the smallest amount that is deducted, so an opening equal to it is deducted and the comparison is greater than or equal. Some measurement criteria are phrased as "openings larger than", which would exclude the equal case, so I write the inclusive reading into the documentation of the property as well as of the method. Whatever code performs the deduction today probably has its own comparison, and that one still has to be checked for the same boundary before it is switched over to this method.

An opening with a zero or negative amount is never deducted. With a minimum of zero, a zero opening would otherwise count as deducted while contributing nothing, which makes the counts misleading. A negative amount matters more: nothing in the rule itself stops a negative minimum, and with one a negative opening could pass the comparison and increase the net quantity. Requiring a positive amount closes both cases without adding validation to the setter, which would change what callers may assign today.

Take a minimum of 2, a gross quantity of 30 and openings of 1.5, 2 and 4.25. At present the class can return the 2 and nothing else; the caller has to do the rest. With EvaluarHuecos, 1.5 stays out, while 2 and 4.25 are deducted. The result is 6.25 deducted over two openings, 1.5 left out over one opening, and a net of 23.75. Under an exclusive boundary the net would be 25.75, which shows how much a single equal sign weighs here.

With the same openings and the minimum set to null, DeduceHuecos is false, all three openings land on the side that is not deducted, the amount left out is 7.75 and the net is the gross 30. With a minimum of zero all three are deducted and the net is 22.25. The two settings look similar in a form and differ by 7.75 in the result, so keeping them apart explicitly is worthwhile.

I considered returning only the net quantity as a decimal. It would be shorter, but whoever reviews a measurement wants to know why the net is what it is, and the openings left out are precisely the part that a bare net hides. Returning a small immutable object costs little and spares callers from walking the openings a second time. I nest its type inside DeducciónDeHuecos because it has no meaning apart from it, and its constructor is internal so that only the library produces evaluations.

I do not clamp the net at zero. If the deducted openings add up to more than the gross quantity, the net comes out negative, and that almost certainly means that the openings belong to another element or are measured in another unit. Turning that into a zero would hide the mistake in a figure that ends up in a budget. The documentation of the property says so, so that nobody takes the negative value for an oversight.

The methods take plain decimals and not model elements. This class knows the threshold; measuring the openings belongs to other code. The amounts therefore have to arrive in the same unit as the minimum, and the parameter documentation states it. A null sequence is rejected with ArgumentNullException, because treating it as "no openings" would silently return the gross quantity as net. An empty sequence is legitimate and gives exactly that result. Accepting an IEnumerable of decimal requires System.Collections.Generic, which is the only new import.

DeduceHuecos is derived from the minimum, so a view bound to it, a check box for instance, would go stale unless it is notified. The setter already notifies CuantíaMínimaADeducir, and I notify DeduceHuecos straight after it. I do so on every change of the minimum and not only when it goes from null to a value or back. Tracking the previous state would need another local variable in the setter to save one harmless refresh. Both notifications go out after the field has its new value, so a view that reads back gets the current answer.

The stored format must not move. DeduceHuecos is a public property with a getter, and Json.NET writes such properties by default, so it carries JsonIgnore just as Documento does beside it. The evaluation result is never held in a field, so nothing of it can reach a saved document. No existing member changes its signature or its value, and nothing calls the new methods yet, so measurements keep their current results until a consumer chooses to ask here.

A test should pin down the boundary with 1.5, 2 and 4.25 against a minimum of 2, including both counts and both amounts, and then repeat the same openings with null and with zero. It should also check that a negative opening is not deducted under a negative minimum, that an empty sequence returns the gross quantity, and that a null one throws. Two more checks are worth having: that changing the minimum raises the notification for DeduceHuecos, and that a serialized deduction contains no entry of that name. The evaluation cases need no document, since the minimum can be passed to the constructor.

@@ -5,12 +5,16 @@
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Base;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using _Resources = BrivaTo.MAMBA.Utilities.Recursos.Resources;
 
 namespace BrivaTo.MAMBA.Library.Clases.Modelos
 {
   /// <summary>
-  /// Clase para evaluar si se deben deducir huecos, definiendo una cuantía mínima a deducir
+  /// Clase para evaluar si se deben deducir huecos, definiendo una cuantía mínima a deducir.
+  /// El criterio de deducción se aplica en <see cref="DebeDeducirse(decimal)"/>, y
+  /// <see cref="EvaluarHuecos(decimal, IEnumerable{decimal})"/> lo extiende a todos los huecos de
+  /// una medición.
   /// </summary>
   public class DeducciónDeHuecos : NotificaciónAVistas, IContenedorDeFiltroBim
   {
@@ -35,6 +39,13 @@
     [JsonIgnore]
     public Documento Documento => this.MediciónDeConceptoVinculado.ConceptoVinculado.ReglaDeMedición.Documento;
 
+    /// <summary>
+    /// Obtiene si la deducción de huecos está activa, es decir, si hay una cuantía mínima definida.
+    /// Una cuantía mínima de cero también la activa.
+    /// </summary>
+    [JsonIgnore]
+    public bool DeduceHuecos => CuantíaMínimaADeducir != null;
+
     #endregion Campos calculados
 
     #region Propiedades
@@ -55,7 +66,9 @@
     #region Propiedades propiamente dichas
 
     /// <summary>
-    /// Obtiene o establece un valor decimal que determina la cuantía mínima a deducir de la medición
+    /// Obtiene o establece un valor decimal que determina la cuantía mínima a deducir de la medición.
+    /// Un hueco cuya cuantía sea igual a la mínima se deduce. Si el valor es nulo, no se deduce
+    /// ningún hueco.
     /// </summary>
     [JsonIgnore]
     [DisponibilidadEnExportación(TipoDeValorMamba.Magnitudes, TiposDeObjetoDeOrdenDeIteración.Todos)]
@@ -86,6 +99,10 @@
 
           NotificarAVistaCambioEnLaPropiedad("CuantíaMínimaADeducir");
 
+          // DeduceHuecos is derived from the minimum amount, so views bound to it are refreshed
+          // together with it.
+          NotificarAVistaCambioEnLaPropiedad("DeduceHuecos");
+
           // The batch is closed only if this setter opened it.
           if (loteIniciado) {
             Documento.DeshacerRehacer.FinalizarLote();
@@ -111,6 +128,83 @@
       new DeducciónDeHuecos(mediciónDeConceptoVinculado ?? MediciónDeConceptoVinculado, this);
 
     #endregion Cloner campos
+
+    #region Evaluación de huecos
+
+    /// <summary>
+    /// Determina si un hueco debe deducirse de la medición
+    /// </summary>
+    /// <param name="cuantíaDeHueco">Cuantía del hueco, en la misma unidad que la cuantía mínima a deducir</param>
+    /// <returns>True si la deducción está activa y la cuantía del hueco es positiva y alcanza la mínima</returns>
+    public bool DebeDeducirse(decimal cuantíaDeHueco) =>
+      DeduceHuecos && cuantíaDeHueco > 0m && cuantíaDeHueco >= CuantíaMínimaADeducir.Value;
+
+    /// <summary>
+    /// Evalúa los huecos de una medición y desglosa lo que se deduce y lo que no
+    /// </summary>
+    /// <param name="cuantíaBruta">Cuantía medida sin deducir ningún hueco</param>
+    /// <param name="cuantíasDeHuecos">Cuantía de cada hueco, en la misma unidad que la cuantía mínima a deducir</param>
+    /// <returns>El desglose de la deducción</returns>
+    public EvaluaciónDeHuecos EvaluarHuecos(decimal cuantíaBruta, IEnumerable<decimal> cuantíasDeHuecos) {
+      if (cuantíasDeHuecos == null)
+        throw new ArgumentNullException(nameof(cuantíasDeHuecos));
+
+      decimal cuantíaDeducida = 0m;
+      decimal cuantíaNoDeducida = 0m;
+      int huecosDeducidos = 0;
+      int huecosNoDeducidos = 0;
+
+      foreach (decimal cuantíaDeHueco in cuantíasDeHuecos) {
+        if (DebeDeducirse(cuantíaDeHueco)) {
+          cuantíaDeducida += cuantíaDeHueco;
+          huecosDeducidos++;
+        }
+        else {
+          cuantíaNoDeducida += cuantíaDeHueco;
+          huecosNoDeducidos++;
+        }
+      }
+
+      return new EvaluaciónDeHuecos(cuantíaBruta, cuantíaDeducida, cuantíaNoDeducida, huecosDeducidos, huecosNoDeducidos);
+    }
+
+    /// <summary>
+    /// Desglose de la deducción de los huecos de una medición
+    /// </summary>
+    public sealed class EvaluaciónDeHuecos
+    {
+      internal EvaluaciónDeHuecos(decimal cuantíaBruta, decimal cuantíaDeducida, decimal cuantíaNoDeducida,
+                                  int huecosDeducidos, int huecosNoDeducidos) {
+        CuantíaBruta = cuantíaBruta;
+        CuantíaDeducida = cuantíaDeducida;
+        CuantíaNoDeducida = cuantíaNoDeducida;
+        HuecosDeducidos = huecosDeducidos;
+        HuecosNoDeducidos = huecosNoDeducidos;
+      }
+
+      /// <summary>Obtiene la cuantía medida sin deducir ningún hueco</summary>
+      public decimal CuantíaBruta { get; }
+
+      /// <summary>Obtiene la suma de las cuantías de los huecos deducidos</summary>
+      public decimal CuantíaDeducida { get; }
+
+      /// <summary>Obtiene la suma de las cuantías de los huecos que no se deducen</summary>
+      public decimal CuantíaNoDeducida { get; }
+
+      /// <summary>Obtiene el número de huecos deducidos</summary>
+      public int HuecosDeducidos { get; }
+
+      /// <summary>Obtiene el número de huecos que no se deducen</summary>
+      public int HuecosNoDeducidos { get; }
+
+      /// <summary>
+      /// Obtiene la cuantía bruta menos la deducida. No se limita a cero: un valor negativo indica
+      /// que los huecos no corresponden a la cuantía bruta.
+      /// </summary>
+      public decimal CuantíaNeta => CuantíaBruta - CuantíaDeducida;
+    }
+
+    #endregion Evaluación de huecos
 
     #region Constructores
 
